When the check in Create passes, this report section reaches the builder piece by piece. The heading text and the chapter header are already in the report while the version and the member table are still being worked out. If any of that later work throws, the report keeps a heading and a chapter with no table beneath them. The section should be all or nothing as far as its own preparation goes: a failure there must leave the builder as it was. A successful run must still give the same parts, with the same content, in the same order.

Create mixes two jobs, working out the content and passing it to the builder. Once the check passes, the first statement already sends the text for 34571 to the builder through VectorResolverDirectorySerializer. The message, the header string and the ChapterHeader follow, and DeviceLoaderDirectorySerializer hands the chapter over. Only then is the Version resolved and the SimpleTable constructed, and AddTable comes at the very end. Anything that throws between the first handover and the last therefore leaves a partial section behind.

The version line is the clearest example. It nests three calls, ending in NodeResolver.UpdateDirectory, which produces a Version from what is probably text. Suppose that call throws. Under the present lines the builder already holds the heading and a chapter with the value 1 and its message, but AddTable is never reached. If the caller catches the exception and carries on with the other sections, the finished report shows a chapter with nothing in it. Whether a caller does so still has to be checked, but this section should not depend on the answer.

The remedy is to do all the preparation first and the three handovers last. The heading text goes into a local, the chapter is filled, the version and the table are built, the outline level is set, and only then does the builder receive anything. With the same failing version call, the exception still leaves Create as it does now, because I add no catch, but the builder has been given nothing by this section. When nothing fails, it gets the heading, the chapter and the table in the order it gets them today, with the same text numbers and the same value 1.

I considered wrapping the body in a try block and undoing the additions on failure. That would need a way to take parts back out of the builder, and the calls here only ever add to it. Catching the exception and adding some substitute row would hide a real error and change the content of the report. Reordering needs neither, and the preparation steps do not take the builder as an argument, so they do not rely on it having received the heading first. Some hidden dependency through shared state is possible in principle, but it is unlikely for text lookups and object construction.

I move the chapter work into a private method, CreateChapterHeader, which takes no parameters and returns the filled ChapterHeader. Without the builder in its signature, it cannot slip back into adding things early, and Create then reads as preparation followed by handover. The method stays an instance method, because the two-argument UpdateDirectory call that makes the header string is unqualified and may be an instance member. The calls inside it keep their present order. The table stays inline in Create, since it never touched the builder until AddTable. The aliases memberSection and item both refer to the same object as table, so I drop them and set OutlineLevel on table directly.

One limit remains. If the builder itself throws while accepting the chapter or the table, the parts it took earlier stay in it. Preventing that would be a matter for the builder, not for this section. The check at the top is untouched, so a state that fails it still adds nothing, and I leave the handling of token alone because cancellation is a separate question. The comment at the top of the file describes the old interleaving, so it has to describe preparation first and handover second.

A test should use a recording builder and pin the order for a state that passes the check: heading, chapter header, table, each exactly once, with the outline level already set when the table arrives. A second case should make a preparation step fail, the version lookup being the natural choice, and assert that the exception comes out and the recorder is empty. The lookups are static calls, so forcing that failure probably needs some arrangement in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Adds a report section to the builder, but only when a check on a value taken from the
- * presentation state passes. The builder first receives a heading text. Then a chapter header gets
- * a header string, the value 1 and a formatted message, and is handed to the builder. Last, a
- * two-column table of three label–value rows is appended.
+ * presentation state passes. The heading text, the chapter header and a two-column table of three
+ * label–value rows are all prepared before the builder receives anything. The chapter header gets
+ * a header string, the value 1 and a formatted message. The builder then receives the heading
+ * text, the chapter header and the table, in that order.
  */
 using System;
 using System.Globalization;
@@ -21,22 +22,29 @@
         {
         }
 
+        // Returns the filled chapter header. Handing it to the builder is left to the caller.
+        private ChapterHeader CreateChapterHeader()
+        {
+            // The message combines one looked-up text with the string form of another call's
+            // result.
+            string msg = ControlSerializer.UpdateDirectory(Title.UpdateDirectory(52765), ConnectionSerializerXmlFileInvoker.UpdateDirectory().ToString());
+            string header = UpdateDirectory(Title.UpdateDirectory(34049), IconQueueDirectorySerializer.UpdateDirectory());
+            ChapterHeader chapter = TreeNodeFactoryDirectorySerializer.UpdateDirectory();
+            CommandStackDirectorySerializer.UpdateDirectory(chapter, header);
+            ControlTypeDirectorySerializer.UpdateDirectory(chapter, 1);
+            DeviceConverterDirectorySerializer.UpdateDirectory(chapter, msg);
+            return chapter;
+        }
+
         public override void Create(IPresentationData state, string outputDirectory, IReportBuilder builder, CancellationToken token)
         {
             // When this check is false, nothing is added to the builder for this section.
             if (DiskSerializerDirectorySerializer.UpdateDirectory(NetworkSite.UpdateDirectory(state)))
             {
-                VectorResolverDirectorySerializer.UpdateDirectory(builder, Title.UpdateDirectory(34571));
-                // The message combines one looked-up text with the string form of another call's
-                // result.
-                string msg = ControlSerializer.UpdateDirectory(Title.UpdateDirectory(52765), ConnectionSerializerXmlFileInvoker.UpdateDirectory().ToString());
-                string header = UpdateDirectory(Title.UpdateDirectory(34049), IconQueueDirectorySerializer.UpdateDirectory());
-                // The chapter is filled by the next three calls before it reaches the builder.
-                ChapterHeader chapter = TreeNodeFactoryDirectorySerializer.UpdateDirectory();
-                CommandStackDirectorySerializer.UpdateDirectory(chapter, header);
-                ControlTypeDirectorySerializer.UpdateDirectory(chapter, 1);
-                DeviceConverterDirectorySerializer.UpdateDirectory(chapter, msg);
-                DeviceLoaderDirectorySerializer.UpdateDirectory(builder, chapter);
+                // All parts are prepared before the first one is handed over, so a failure during
+                // the preparation leaves the builder untouched.
+                string heading = Title.UpdateDirectory(34571);
+                ChapterHeader chapter = CreateChapterHeader();
                 // The version is used only by the second table row.
                 Version version = NodeResolver.UpdateDirectory(AssistantQueue.UpdateDirectory(TextFileCollectionDirectorySerializer.UpdateDirectory()));
                 // Each row's label is built by the same two-argument call as the header. The
@@ -54,11 +62,12 @@
                 },
                 new TableColumnDefinition(Title.UpdateDirectory(23248), string.Empty, null)
                 });
-                SimpleTable memberSection = table;
                 // The outline level is set before the table is added to the builder.
-                memberSection.OutlineLevel = Title.UpdateDirectory(51171);
-                SimpleTable item = memberSection;
-                builder.AddTable(item);
+                table.OutlineLevel = Title.UpdateDirectory(51171);
+                // The finished parts go to the builder in report order.
+                VectorResolverDirectorySerializer.UpdateDirectory(builder, heading);
+                DeviceLoaderDirectorySerializer.UpdateDirectory(builder, chapter);
+                builder.AddTable(table);
             }
         }
     }
